After a service tax result has been shown, a GST result in the same register can lack the GSTIN column and still show Abatement, because service tax visibility carries over. A GST register should show the same columns whichever report ran before it.

BestFitColumns runs over the same grid for both kinds of result, and its treatment of visibility is lopsided. In service tax mode it hides the place, state and tax-status columns and forces the abatement column visible. In GST mode it decides visibility again for place and state, but the tax-status column is only renamed GSTIN, with its visibility left as it stands, and nothing takes back the forced abatement column. So whatever service tax mode did to CCLIENTTAXSTATUS and NTEMP survives into the next GST result. This depends on the grid keeping its column objects when a new list is bound, which is probably so but should be checked against the grid's settings.

Setting fixed values in GST mode would be shorter, but it would mean guessing how the two columns are meant to start, and it would change a GST register opened first. I prefer to remember each column's visibility just before service tax mode overrides it, and put it back on the next GST result. A GST result with no service tax result before it finds nothing remembered, so this step leaves both columns alone.

Suppose CCLIENTTAXSTATUS starts with Visible true and NTEMP with false. A service tax result turns them to false and true. Today a following GST result keeps false and true, so the GSTIN header sits on a hidden column. With the change, the GST result returns them to true and false.

Two service tax results in a row need care: the second must not record the forced values as if they were the starting ones, so a value is stored only when none is held yet. Once restored, the value is dropped, so a later switch records afresh. The summary on BestFitColumns also has to change, since it says the tax-status visibility is left unchanged. A test should pin down service tax then GST, service tax twice then GST, and GST alone.

@@ -37,6 +37,12 @@
         /// </summary>
         private MISReportSrvClient _svrMISReportClient;
 
+        /// <summary>
+        /// Visibility, by field name, of the columns that only service tax mode overrides, as it
+        /// was before that mode changed them.
+        /// </summary>
+        private readonly Dictionary<string, bool> _visibleBeforeServiceTax = new Dictionary<string, bool>();
+
         public ServiceTaxRegisterReport()
         {
             InitializeComponent();
@@ -160,8 +166,9 @@
         /// <summary>
         /// Sets column visibility and headers rather than widths, and relabels the tax columns by
         /// ISGST. In GST mode the place and state columns show only in detail mode, and the
-        /// tax-status column is renamed GSTIN with its visibility left unchanged. In service tax
-        /// mode those three columns are hidden and the abatement column is forced visible.
+        /// tax-status column is renamed GSTIN. In service tax mode those three columns are hidden
+        /// and the abatement column is forced visible; the next GST result gives the tax-status
+        /// and abatement columns back the visibility they had before.
         /// </summary>
         public void BestFitColumns()
         {
@@ -171,6 +178,19 @@
                 if (gridColumn.FieldName == "CCLIENTBOID" || gridColumn.FieldName == "DBILLDATE")
                 {
                     gridColumn.Visible = !_ReportData.CHKSUMMARY;
+                }
+                if (gridColumn.FieldName == "NTEMP" || gridColumn.FieldName == "CCLIENTTAXSTATUS")
+                {
+                    bool isRemembered = _visibleBeforeServiceTax.ContainsKey(gridColumn.FieldName);
+                    if (!_ReportData.ISGST && !isRemembered)
+                    {
+                        _visibleBeforeServiceTax.Add(gridColumn.FieldName, gridColumn.Visible);
+                    }
+                    else if (_ReportData.ISGST && isRemembered)
+                    {
+                        gridColumn.Visible = _visibleBeforeServiceTax[gridColumn.FieldName];
+                        _visibleBeforeServiceTax.Remove(gridColumn.FieldName);
+                    }
                 }
                 if (_ReportData.ISGST)
                 {
